The rule that every level slot with index % 4 == 3 is a battlefield level, and the formula that maps a normal level to its place in the per-level lists, are each written out by hand in several parts of the result panel: the unlock loop, the patient description lookup and the OK-button flow. Each copy carries its own explanatory comment, and a future change to the level layout would have to find and update every one consistently. I want each rule stated once and reused, with no change at all to unlocks, descriptions, skipped levels or the scene that gets loaded.

Today the panel encodes the level layout as raw arithmetic wherever it needs it. The unlock loop in `CalculateInfo` tests `unlockNum % 4 != 3` to decide whether a slot needs stars on an earlier slot. `GeneratePatientInfo` tests `index % 4 == 3` to choose between `48 + index / 4` and `index / 4 * 3 + index % 4` as the line of the description and operation text. `OnOkBtnClick` tests `nextLevelIndex % 4 == 3` twice, once to skip a battlefield slot and once to send the player to "BattleFieldHospital". It then repeats the `/ 4 * 3 + % 4` mapping to index `levelTypeList`. The same two ideas are spelled out six times. Only a comment tells the reader that a bare `3` means a battlefield slot.

I plan to give each idea one small static method next to `GeneratePatientInfo`. The first answers whether a slot is a battlefield level. The second maps a normal level to its slot in a list that has no battlefield entries. Each call site then uses these in place of the arithmetic. They are private and static because they depend only on the index and touch no panel state. Nothing outside the class can see them, so callers and the members they rely on stay as they are.

An alternative is to fold the whole `strIndex` choice, including the `48 + index / 4` branch, into one method. But only `GeneratePatientInfo` uses that branch, and the text files are laid out to match it. A shared method would hide a rule that belongs to one place. The plain mapping is the part that truly repeats, because `levelTypeList` and the description lines both use it, so that is the part I extract.

The one spot I leave alone is the `star1Index` rule in the unlock loop. It looks like "the previous slot is a battlefield slot", but it is not the same thing. For slot 0 the present code checks `0 % 4 == 0` and reads "LevelStar-2". Asking whether slot -1 is a battlefield level gives false, because C# `%` keeps the sign and `-1 % 4` is -1. That version would read "LevelStar-1" instead. Swapping it would quietly change which key decides the unlock of level 0, so only the `!= 3` test there changes.

Negative indices need care everywhere else too. The new method uses exactly the same expression, `index % 4 == 3`, so a tutorial index such as -2 gives -2 and stays a non-battlefield level, as it does today. `GeneratePatientInfo` handles negative indices in its own branch before either method is reached. In `OnOkBtnClick`, the tutorial -3 path first computes -2, which is not skipped, and then forces the index to 0, as before.

Two worked examples show the results are unchanged. If the current level is 6, `nextLevelIndex` starts at 7. The battlefield check is true, so it becomes 8. The second check on 8 is false, and the mapped slot is 8 / 4 * 3 + 8 % 4 = 6, as it is today. If `GeneratePatientInfo` receives 7, the battlefield branch gives `strIndex` 48 + 1 = 49. If it receives 5, the mapping gives 1 * 3 + 1 = 4, which matches the example already written in the OK-button comment.

The second battlefield check in `OnOkBtnClick` cannot succeed after the skip just above it. I keep it anyway and only rewrite it to use the method. Removing it is a separate decision about how the flow should read, and this task is only about saying each rule once. The comment above the `levelTypeList` lookup explains the arithmetic inline. Since the arithmetic moves into the method, I move the worked example there, and the call site keeps only the note about values other than 1, 2 or 3.

A test should pin the behaviour at the seams. Pressing OK after winning a level just before a battlefield slot should land on the following normal level's scene. A level whose slot is a battlefield index should still get description line 48 plus its chapter. Winning tutorial -3 should still unlock level 0 through the same star key. The existing panel tests for the reward label, the stars and the Home and Try Again buttons do not touch this arithmetic and should pass unchanged.

@@ -325,7 +325,7 @@
                 {
                     //获得每一章的第一关之前的3关的总分来判断是否解锁
                     bool canUnlock = true;
-                    if (unlockNum % 4 != 3)
+                    if (!IsBattlefieldLevel(unlockNum))
                     {
                         int star1Index = unlockNum - 1;
                         if (unlockNum % 4 == 0)
@@ -465,6 +465,24 @@
         btnBase.Init(false, true, true);
 	}
 	
+    /// <summary>
+    /// Every fourth level slot, where index % 4 == 3, is a battlefield level. Negative tutorial
+    /// indices never match, because `%` keeps the sign.
+    /// </summary>
+    private static bool IsBattlefieldLevel(int index)
+    {
+        return index % 4 == 3;
+    }
+
+    /// <summary>
+    /// Maps a normal level to its slot in a list that has no battlefield entries: level 5 gives
+    /// 1*3 + 1 = 4.
+    /// </summary>
+    private static int NormalLevelSlot(int index)
+    {
+        return index / 4 * 3 + index % 4;
+    }
+
 	void GeneratePatientInfo(int index)
 	{
         bool isMale = DiseaseMgr.Instance.patientIndex % 2 == 1;
@@ -482,10 +500,10 @@
         }
         else
         {
-            if (index % 4 == 3)
+            if (IsBattlefieldLevel(index))
                 strIndex = 48 + index / 4;
             else
-                strIndex = index / 4 * 3 + index % 4;
+                strIndex = NormalLevelSlot(index);
         }
 
         DataManager.Instance.descriptionStr = GetDiseaseDescription(strIndex);
@@ -749,7 +767,7 @@
 		int nextLevelIndex = DataManager.Instance.curLevelIndex + 1;
 		
 		//过滤军事关卡
-		if(nextLevelIndex % 4 == 3)
+		if(IsBattlefieldLevel(nextLevelIndex))
 			nextLevelIndex++;
 		
 		if(DataManager.Instance.curLevelIndex == -3)	//如果赢了第一关教学，则直接开始第二关
@@ -794,14 +812,13 @@
             DataManager.Instance.EnergyNum--;
             GeneratePatientInfo(nextLevelIndex);
 
-            if (nextLevelIndex % 4 == 3)
+            if (IsBattlefieldLevel(nextLevelIndex))
             {
                 UIManager.Instance.LoadScence("BattleFieldHospital");
                 return;
             }
-            // Maps the level to an index in the list that has no %4==3 slots: next level 5 gives
-            // 1*3 + 1 = 4. A `levelTypeList` value other than 1, 2 or 3 loads no scene.
-            int levelIndex = nextLevelIndex / 4 * 3 + nextLevelIndex % 4;
+            // A `levelTypeList` value other than 1, 2 or 3 loads no scene.
+            int levelIndex = NormalLevelSlot(nextLevelIndex);
             
 			
 			switch(DataManager.Instance.levelTypeList[levelIndex])
